The control can derive Dublin Core tags from its content items, but it offers nothing for Open Graph, so shared links get no title, summary or address from the CMS unless someone keys those values in by hand. Add a GenerateOpenGraph property, off by default, and an OpenGraphType property that defaults to "article". When it is on, the first content item in the list should supply the page's Open Graph tags, on pages with or without a header. Values an editor has already entered as og: metadata should win, and blank values should produce no tag. Dublin Core output must stay as it is.

The only switch for tags derived from the content items is GenerateDublinCore. In BuildOutput, the call that goes back to the content records sits behind that single flag, and the method behind it produces one vocabulary. A site that wants link previews has to add each og: value by hand, although the title, teaser, language and modification date are already on the record this control knows how to load.

The natural place for the feature is therefore the method that already walks the item list. It has a loaded record, a teaser parsed into xmlItem, a date format with a yyyy-MM-dd short pattern, and a CultureInfo for the item. A separate Open Graph method with its own loop would need all of that again and would load the first item twice whenever both vocabularies are on. I prefer to let the existing walk serve both and give it a name that fits, ContentItemMetadata. It is private, so nothing outside the class can depend on the old name.

One real difference between the vocabularies is how they treat several items. Dublin Core runs for each ID in the list. Open Graph describes a single object per page, and a second og:title would leave a consumer to guess which one applies. So only the item at index 1, the first ID after splitting on the bracket, supplies Open Graph tags. With "[12][34]" and both switches on, item 12 gives the og: tags and both items still go on to the Dublin Core part.

When only Open Graph is on, loading item 34 would be wasted work. I place the Open Graph step just before the Dublin Core branch and leave the loop straight after it if GenerateDublinCore is false. That also means the long Dublin Core branch needs no extra nesting, so its tag names, order and values are not touched. The visible consequence is that the og: tags of the first item come ahead of its Dublin Core tags.

The tags themselves follow from what is at hand: og:title from Title, og:type from the new OpenGraphType, og:url from the address of the current request, og:description from the teaser text, and og:locale from the culture. If the type is article, article:modified_time carries the modification date. I leave images out, because I would have to assume a member on the content record that this code gives me no basis for.

The type needs to be a setting, since nothing on the record says whether the page is an article or, for instance, a site's front page. "article" is a sensible default for a content block, and a page author can set "website" instead. In that case article:modified_time is dropped, because it only belongs to the article type. Both new properties follow the pattern of the existing switch: a real change calls SetDirty, stores the value and refreshes the design-time output.

The locale needs a small conversion. Open Graph expects a language and a territory joined by an underscore, while a .NET culture name uses a hyphen and may include a script. For language 1033 the culture is en-US, and combining the two-letter language with the region code gives en_US. A neutral culture has no territory, and RegionInfo rejects it, so the locale starts out empty and is only filled in for a specific culture.

Editors may already have worked around the gap by defining metadata named og:title or similar. If the generated tag then carried the content title, the page would state two different values. A lookup over _MetaItem handles this: an item with that name, compared without regard to case or surrounding spaces, supplies the value in place of the one from the record. Simply suppressing the generated tag would be weaker, because the ordinary metadata output probably identifies its tags with the name attribute, whereas Open Graph is defined on the property attribute. Repeating the editor's value in the proper form keeps the two in agreement.

The lookup is safe at that point because BuildOutput assigns the loaded set to _MetaItem before it asks for content-derived tags. It skips items whose FormattedValue is empty and items whose Value is blank, so an unfilled metadata field falls through to the content record and does not blank out the title.

Output has to work in both page modes. Without a header, the tag is appended to the string builder with its content run through EkFunctions.HtmlEncode. With a header, it becomes an HtmlMeta control whose property attribute is set through Attributes, as HtmlMeta has no dedicated member for it. There I pass the raw value, because the control encodes its attributes when it renders. Encoding beforehand would turn an ampersand in a query string into a doubly escaped one.

Take item 12 with title "Tea & Cake", teaser "<p>Fresh  daily</p>", language 1033 and a modification date of 5 March 2024, on a page without a header. Today, with GenerateDublinCore off, the content step is skipped and nothing about this record reaches m_strHeader from it. With GenerateOpenGraph on, the string gains og:title with "Tea &amp; Cake" assuming the usual HTML encoding, og:type "article", the og:url, og:description "Fresh daily", og:locale "en_US" and article:modified_time "2024-03-05".

The description gets its whitespace collapsed to single spaces, since teasers are often laid out over several lines and the text ends up inside one attribute. If the teaser is empty, the value is blank and no og:description is written at all. The same rule covers an OpenGraphType set to an empty string: the og:type tag is omitted, not emitted hollow.

For existing pages nothing moves. GenerateOpenGraph is false by default, so the condition in BuildOutput reduces to the present one, and inside the loop neither the new step nor the early exit fires when Dublin Core is on. The map and search code elsewhere uses a MetaData type nested in SearchData, which is a different class and is unaffected. A few comments do need attention: the one naming the parsing method in IsValidItemList, the one tying the date pattern to DC.date alone, and the overview at the top.

Tests should pin down the default-off case first, comparing Dublin Core output with and without the new switch. Then I would check a two-item list with each combination of switches, counting content loads when only Open Graph is on. Beyond that: an editor-supplied "OG:Title" overriding the content title, a blank teaser leaving out og:description, a "website" type leaving out article:modified_time, a neutral language leaving out og:locale, and a request address with two query parameters rendered once in each page mode to confirm single escaping.

@@ -4,6 +4,7 @@
  * a string of tags, keeps it in Text, and Render writes it. The items to read come from
  * DefaultContentID, DefaultItemList or a query-string value named by DynamicParameter. Results can
  * be read from and stored in the cache under a key built from that item list and LanguageID.
+ * GenerateDublinCore and GenerateOpenGraph add further tags derived from the content items.
  * OnInit hooks Page_Load, which builds output for pages with a header, while Fill, called from
  * OnInit and Render, builds it only at design time or on header-less pages when the control is
  * dirty.
@@ -79,6 +80,45 @@
                 {
                     SetDirty();
                     _generateDublinCore = value;
+                    DesignTimeFill();
+                }
+            }
+        }
+
+        private bool _generateOpenGraph = false;
+        [Bindable(true),
+        Category("Jallavik"),
+        DefaultValue(false),
+        Description("Append Open Graph Metadata taken from the first content item")]
+        public bool GenerateOpenGraph
+        {
+            get { return _generateOpenGraph; }
+            set
+            {
+                if (value != _generateOpenGraph)
+                {
+                    SetDirty();
+                    _generateOpenGraph = value;
+                    DesignTimeFill();
+                }
+            }
+        }
+
+        private string _openGraphType = "article";
+        [Bindable(true),
+        Category("Jallavik"),
+        DefaultValue("article"),
+        Description("The Open Graph type of the page, such as article or website. Used when GenerateOpenGraph is true.")]
+        public string OpenGraphType
+        {
+            get { return _openGraphType; }
+            set
+            {
+                // An empty value is accepted and leaves the og:type tag out.
+                if (value != _openGraphType)
+                {
+                    SetDirty();
+                    _openGraphType = value;
                     DesignTimeFill();
                 }
             }
@@ -320,13 +360,13 @@
                                 }
                             }
 
-                            //DublinCoreMetadata
-                            if (GenerateDublinCore)
+                            //Dublin Core and Open Graph tags derived from the content items
+                            if (GenerateDublinCore || GenerateOpenGraph)
                             {
-                                // In header mode DublinCoreMetadata adds its tags to Page.Header
+                                // In header mode ContentItemMetadata adds its tags to Page.Header
                                 // itself and returns an empty string, so only header-less pages
                                 // get text here.
-                                m_strHeader += this.DublinCoreMetadata();
+                                m_strHeader += this.ContentItemMetadata();
                             }
 
                             //See if any text was actually appended to our string.  If it wasn't, then display it as such.
@@ -389,7 +429,7 @@
 
         protected bool IsValidItemList(string ID)
         {
-            // Only emptiness is checked; the bracketed format that DublinCoreMetadata parses is
+            // Only emptiness is checked; the bracketed format that ContentItemMetadata parses is
             // not validated here.
             if (ID.Length > 0)
             {
@@ -584,6 +624,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first loaded metadata item with the given name, or the
+        /// trimmed fallback when no such item has a value.
+        /// </summary>
+        private string GetMetadataValue(string name, string fallback)
+        {
+            for (int i = 0; i < _MetaItem.Items.Length; i++)
+            {
+                // Items without a FormattedValue produce no output in BuildOutput, so they do not
+                // count here either.
+                if (_MetaItem.Items[i].FormattedValue.Length > 0
+                    && string.Equals(("" + _MetaItem.Items[i].Name).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string itemValue = ("" + _MetaItem.Items[i].Value).Trim();
+                    if (itemValue != string.Empty)
+                    {
+                        return itemValue;
+                    }
+                }
+            }
+            return ("" + fallback).Trim();
+        }
+
         private int GetLanguageOrSystemDefault()
         {
             if (RunTime)
@@ -605,7 +668,11 @@
             }
         }
 
-        private string DublinCoreMetadata()
+        /// <summary>
+        /// Loads the listed content items and produces the tags derived from them: Open Graph for
+        /// the first item and Dublin Core for every item, each only when its property is on.
+        /// </summary>
+        private string ContentItemMetadata()
         {
             System.Text.StringBuilder strHeader = new System.Text.StringBuilder();
 
@@ -637,8 +704,8 @@
                     xmlItem.DocumentElement.InnerText = HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace("" + contentItem.Teaser, "<[^>]*>", " "));
                 }
                 System.Globalization.DateTimeFormatInfo dtFormat = new System.Globalization.DateTimeFormatInfo();
-                // The "d" format used for DC.date follows this pattern, giving a four-digit year
-                // followed by zero-padded month and day.
+                // The "d" format used for DC.date and article:modified_time follows this pattern,
+                // giving a four-digit year followed by zero-padded month and day.
                 dtFormat.ShortDatePattern = "yyyy-MM-dd";
 
                 System.Globalization.CultureInfo culture;
@@ -651,6 +718,18 @@
                 else
                 {
                     culture = new System.Globalization.CultureInfo(contentItem.LanguageId);
+                }
+                // Open Graph describes a single object per page, so only the first item supplies
+                // it.
+                if (GenerateOpenGraph && i == 1)
+                {
+                    AppendOpenGraph(strHeader, contentItem, culture, xmlItem.DocumentElement.InnerText, contentItem.DateModified.ToString("d", dtFormat));
+                }
+                // The rest of the loop is Dublin Core; without it no further item has to be
+                // loaded.
+                if (!GenerateDublinCore)
+                {
+                    break;
                 }
                 // Same header test as BuildOutput: without a header the tags are returned as
                 // HTML-encoded text, otherwise they are added as HtmlMeta controls.
@@ -755,6 +834,60 @@
 
             return _ret;
         }
+        /// <summary>
+        /// Produces the Open Graph tags for one content item. description is the plain text of the
+        /// teaser and dateModified is already formatted as yyyy-MM-dd.
+        /// </summary>
+        private void AppendOpenGraph(System.Text.StringBuilder strHeader, ContentData contentItem, System.Globalization.CultureInfo culture, string description, string dateModified)
+        {
+            // Open Graph wants language_TERRITORY, e.g. "en_US"; a neutral culture has no
+            // territory, so it gives no locale.
+            string locale = "";
+            if (!culture.IsNeutralCulture)
+            {
+                locale = culture.TwoLetterISOLanguageName + "_" + new System.Globalization.RegionInfo(culture.LCID).TwoLetterISORegionName;
+            }
+
+            AppendOpenGraphTag(strHeader, "og:title", contentItem.Title);
+            AppendOpenGraphTag(strHeader, "og:type", OpenGraphType);
+            AppendOpenGraphTag(strHeader, "og:url", this.Page.Request.Url.AbsoluteUri);
+            // Teasers often span several lines, so runs of whitespace become one space.
+            AppendOpenGraphTag(strHeader, "og:description", System.Text.RegularExpressions.Regex.Replace(description, "\\s+", " "));
+            AppendOpenGraphTag(strHeader, "og:locale", locale);
+
+            // The modification time is only defined for the article type.
+            if (string.Equals(GetMetadataValue("og:type", OpenGraphType), "article", StringComparison.OrdinalIgnoreCase))
+            {
+                AppendOpenGraphTag(strHeader, "article:modified_time", dateModified);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Open Graph tag to Page.Header, or to strHeader when there is no header. A value
+        /// entered as metadata under the same name replaces content; a blank value adds nothing.
+        /// </summary>
+        private void AppendOpenGraphTag(System.Text.StringBuilder strHeader, string propertyName, string content)
+        {
+            string tagValue = GetMetadataValue(propertyName, content);
+            if (tagValue == string.Empty)
+            {
+                return;
+            }
+
+            if (this.Page == null || (this.Page != null && this.Page.Header == null))
+            {
+                strHeader.Append("<meta property=\"" + propertyName + "\" content=\"" + EkFunctions.HtmlEncode(tagValue) + "\" />\n");
+            }
+            else
+            {
+                // HtmlMeta encodes its attributes when it renders, so the raw value is passed.
+                HtmlMeta ogTag = new HtmlMeta();
+                ogTag.Attributes["property"] = propertyName;
+                ogTag.Content = tagValue;
+                this.Page.Header.Controls.Add(ogTag);
+            }
+        }
+
         private void Page_Load(Object sender, EventArgs e)
         {
             if (this.Page != null)
